The two encoding helpers, SetContentEncoding and SetHeaderEncoding, assume the Encoding passed in is usable. A null encoding fails with a bare NullReferenceException that doesn't say which argument was wrong. An encoding whose BodyName is blank gets written as an empty value, so the header silently ends up without a usable name.

Both helpers should reject a null encoding with an argument error before touching the headers. They should fall back to the encoding's web name when the body name is blank, and refuse an encoding that has neither name. Standard encodings must keep producing exactly the values they produce now.

SetContentEncoding and SetHeaderEncoding share one shape. Each fixes a key ("Content-Encoding" or "Header-Encoding"), checks whether the response headers already hold it, and then assigns or appends `encoding.BodyName`. Nothing looks at the encoding itself. If a caller passes null, the first read of `encoding.BodyName` throws a NullReferenceException. Which branch reaches it first doesn't matter, and the exception names no parameter. A null here is plainly bad input from the caller, and an ArgumentNullException naming `encoding` says so directly.

The second gap is quieter. `BodyName` is virtual on Encoding, so a derived encoding can return null or an empty string. In that case the helper either overwrites an existing entry with an empty value or appends an empty one. With the default header dictionary, assigning an empty value probably removes the key. Appending an empty value probably leaves it absent or blank. Either way the caller asked for an encoding header and doesn't get a meaningful one, and nothing signals that.

I want a single place that turns an Encoding into the string to store, so the two helpers can't drift apart. A private static helper, GetEncodingHeaderValue, fits. It throws ArgumentNullException for null. It takes `BodyName`, falls back to `WebName` when that is null or whitespace, and throws ArgumentException when both are blank. WebName is the natural fallback because it is the other name an Encoding exposes for use on the web, and for the standard encodings it is normally the same string as BodyName. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a name made only of spaces is no more usable than an empty one.

The codebase offers another option: copy the check into each method, the way AppendHeader repeats its name check in both overloads. That duplication already exists for the request and response variants of AppendHeader. Extending it to encoding resolution would give two copies of a fallback chain that must stay identical, so I keep it in one helper. I also depart from the existing exception style. AppendHeader throws a plain Exception for a bad name, but for an encoding argument the argument exception types carry the parameter name. I won't touch AppendHeader's behaviour, since its callers may depend on its exception type.

Each helper resolves the value first, before the ContainsKey check, so an invalid encoding throws before any header is read or written. The assign and append branches then both use the resolved string instead of reading `encoding.BodyName` twice. For Encoding.UTF8 nothing changes: BodyName is "utf-8", the fallback is never consulted, and "Content-Encoding" ends up holding "utf-8" exactly as before. For a null encoding, the old code throws NullReferenceException from the `encoding.BodyName` read. The new code throws ArgumentNullException with ParamName "encoding", and the headers stay as they were. For a derived encoding with an empty BodyName and a WebName of "x-custom", the old code stores an empty value and the new code stores "x-custom".

There are edge cases I deliberately leave alone. A null `httpResponse` with a valid encoding still fails in the append branch as it does today. Guarding the response is a separate matter, and the task doesn't ask for it. With both a null response and a null encoding, the encoding check now runs first, so the caller sees ArgumentNullException instead of a NullReferenceException. I think that is the more useful error. The stored key names, the overwrite-or-append behaviour and End are unchanged.

The file's header comment says the encoding helpers store BodyName under a fixed key. That is still true in the normal case, but it no longer tells the whole story, so I extend it to mention the WebName fallback and the rejection of null or nameless encodings. I also add a short summary on each public helper stating the two exceptions and that they are raised before any header is touched, matching the tone of the existing AppendHeader summary.

Tests should cover these cases. A null encoding throws ArgumentNullException for both helpers and leaves a pre-existing "Content-Encoding" value intact. Encoding.UTF8 still yields "utf-8" for both keys, whether or not the key existed beforehand. A stub Encoding subclass overriding BodyName to return "" and WebName to return "x-custom" stores "x-custom". The same stub with WebName returning "" throws ArgumentException. Calling SetHeaderEncoding twice with different encodings still leaves one value, from the last call.

@@ -2,8 +2,9 @@
  * Extension methods that edit the header collections of an ASP.NET Core request or response in
  * place. The header-writing helpers share one pattern: overwrite the value when the key is
  * present, otherwise append it, so each name ends up holding the value from the last call. The
- * encoding helpers store the encoding's BodyName under a fixed key, and End marks the response
- * with a ResponseEnd header.
+ * encoding helpers store the encoding's BodyName under a fixed key, falling back to its WebName
+ * when the BodyName is blank and rejecting a null encoding or one with neither name, and End
+ * marks the response with a ResponseEnd header.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -57,22 +58,32 @@
                 httpResponse.Headers.Append(name, value);
         }
 
+        /// <summary>
+        /// A null encoding throws ArgumentNullException and an encoding with neither a BodyName nor
+        /// a WebName throws ArgumentException, both before any header is touched.
+        /// </summary>
         public static void SetContentEncoding(this HttpResponse httpResponse, Encoding encoding)
         {
             string key = "Content-Encoding";
+            string name = GetEncodingHeaderValue(encoding);
             if (httpResponse?.Headers?.ContainsKey(key) == true)
-                httpResponse.Headers[key] = encoding.BodyName;
+                httpResponse.Headers[key] = name;
             else
-                httpResponse.Headers.Append(key, encoding.BodyName);
+                httpResponse.Headers.Append(key, name);
         }
 
+        /// <summary>
+        /// Same validation as SetContentEncoding: a null encoding or one with neither a BodyName
+        /// nor a WebName throws before any header is touched.
+        /// </summary>
         public static void SetHeaderEncoding(this HttpResponse httpResponse, Encoding encoding)
         {
             string key = "Header-Encoding";
+            string name = GetEncodingHeaderValue(encoding);
             if (httpResponse?.Headers?.ContainsKey(key) == true)
-                httpResponse.Headers[key] = encoding.BodyName;
+                httpResponse.Headers[key] = name;
             else
-                httpResponse.Headers.Append(key, encoding.BodyName);
+                httpResponse.Headers.Append(key, name);
         }
 
         public static void End(this HttpResponse httpResponse)
@@ -81,5 +92,19 @@
             // ResponseEnd header.
             httpResponse.Headers["ResponseEnd"] = "ResponseEnd";
         }
+
+        private static string GetEncodingHeaderValue(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException(nameof(encoding));
+            // BodyName is virtual, so a derived encoding may leave it blank; storing that would
+            // leave the header without a usable name, so fall back to WebName instead.
+            string name = encoding.BodyName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = encoding.WebName;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("encoding has no BodyName or WebName", nameof(encoding));
+            return name;
+        }
     }
 }
